The server answers strictly one request at a time. One slow request holds up every other client: a handler doing slow work on the worker thread, or a client reading a large reply slowly. A finished reply can also sit idle for up to a tenth of a second because the loop polls for it. A handler that throws while running on the worker thread takes down the whole server.

I want users to be able to let several requests run at once through a `MaxConcurrentRequests` setting. It should default to one, so today's one-after-another order stays. Replies should go out as soon as their handler finishes. A failing request should cost only its own connection, and stopping should still end every request in progress before `IsBusy` turns false.

Today `ListeningProcess` runs one loop on a pool thread. Each pass accepts a context with `GetContext`, sets status 200 and calls `OnReceived`. It then spins on `while (WaitingForResponse) Thread.Sleep(100)` and writes the body before it returns to `GetContext`. The whole reply path sits inside that loop, so the next request is not even accepted until the previous `output.Close()` has returned. A handler that takes two seconds, or a client that drains a large body slowly through `output.Write`, blocks every other caller for that long.

The single `WaitingForResponse` field is what ties the design to one request at a time. It is one flag for the whole server. If two requests were ever in progress, the first handler to finish would clear it and release both waits. So adding concurrency means each request needs its own completion signal, and the flag has to go.

The sleep loop also costs latency on its own. Take a posted handler that sets `StatusCode` to 202 about 10 ms after dispatch. The loop has already seen `WaitingForResponse` true and gone to sleep for 100 ms, so the reply leaves at roughly 100 ms instead of 10 ms. A per-request `ManualResetEventSlim` that the handler side sets lets the waiting thread wake the moment the handler is done.

The shape I want is an accept loop that only accepts, plus a separate `ProcessRequest` that does everything after acceptance. That covers the Mono 411 check, the args, the dispatch, the wait and the write. Each accepted context is handed to its own `Task.Run`. To bound the work, I take a slot from a `SemaphoreSlim` sized to `MaxConcurrentRequests` before calling `GetContext`, and release it in a `finally` around `ProcessRequest`. The slot is taken before accepting, not after, so that with one slot the loop behaves exactly as it does now. It accepts the next request only once the previous reply has been closed.

I considered simply making the loop concurrent with no limit. That would silently change behaviour for handlers that run inline on the worker thread, which happens when `Start` ran with no synchronization context. Those handlers would start overlapping, and existing code may assume they never do. A public `MaxConcurrentRequests` that defaults to 1 keeps every current caller on the old ordering and lets a caller opt in. The setter rejects values below 1 with `ArgumentOutOfRangeException`. It throws `InvalidOperationException` while `IsBusy`, because the semaphore is built in `StartListening` from the value at that moment, and changing it later would have no effect.

Stopping needs more care now. Today `Stop` sets `CancellationPending` and calls `Listener.Abort()`, which makes the blocked `GetContext` throw, and the filtered catch breaks out. With slots, the loop may instead be blocked in `RequestSlots.Wait`, which `Abort` does not wake. A request may also be parked in its own wait for a handler that was posted to a UI context that will never run it. So `StartListening` creates a `CancellationTokenSource`, and `Stop` cancels it between setting `CancellationPending` and aborting. The slot wait and the per-request `handled.Wait(token)` both take that token. When `GetContext` throws after cancellation, the slot just taken is released before breaking, so the counts stay balanced.

`IsBusy` should still mean that something is running. The loop keeps a list of the request tasks, trims finished ones as it goes, and after breaking calls `Task.WaitAll` on what remains. Only then does the `Task.Run` complete and `StartListening` set `IsBusy` to false. This wait can hang only on an inline handler that never returns. Every other in-flight request is either blocked in a cancellable wait or doing I/O on a connection that `Abort` has just torn down. `Task.WaitAll` would throw if a request task faulted, which would bring back the crash I want to remove. That is why `ProcessRequest` must not let exceptions out.

That leads to error handling inside `ProcessRequest`. Once the listener is stopped, an aborted write or a cancelled wait is expected, so the catch does nothing when the token is cancelled. Otherwise something went wrong with that one request. Either an inline handler threw, or the client disappeared mid-write. In that case `response.Abort()` drops that connection and the other requests carry on.

This changes one visible behaviour, and the task says so. Today an inline handler that throws escapes the loop, faults `ListeningProcess`, and is rethrown from the `async void StartListening`, which ends the server. Now it only aborts that one response. Posted handlers keep their current behaviour. Their exception still surfaces on the synchronization context, and the `finally` still releases the reply, which then goes out with whatever status was set, 200 if none.

The example from the test suite shows it concretely. A request to /fail runs a posted handler that throws while assigning `StatusCode`. Before and after, the `finally` signals completion and the reply is sent with status 200. A request to any other path gets 202 in both versions, just without the polling delay. Under the new lines, `Stop` followed by waiting on `IsBusy` still ends: the loop breaks from either the slot wait or `GetContext`, and no request is left pending.

The `ManualResetEventSlim` is deliberately not disposed. After `Stop`, a handler posted to the UI context can still run later and call `Set` on it, and disposing it would turn that into an `ObjectDisposedException` on the UI thread. Without ever touching `WaitHandle`, the object holds no kernel handle, so leaving it to the collector is cheap.

Several comments become wrong and need mending. The class summary no longer serves "one request at a time". The comment on `output.Close()` no longer says the loop waits for the next accept, and the note in `OnReceived` about setting the flag before dispatch goes away with the flag. `Stop` gains a line explaining the cancellation. `Dispose` also cancels the token, null-conditionally, because it can run without `Start` ever having been called. The inline/posted check in `OnReceived` stays as it is. On the per-request pool thread `SynchronizationContext.Current` is null, just as on the old loop thread, so the comparison picks the same path. `List<Task>` needs `System.Collections.Generic` imported.

A test should pin down several things. With the default setting, a second request is accepted only after the first reply is closed. With `MaxConcurrentRequests` at 2 and an inline handler that blocks until released, two requests are both inside the handler at once. A throwing inline handler leaves the server answering the next request. `Stop` while a posted handler never runs still brings `IsBusy` to false. Setting `MaxConcurrentRequests` to 0, or changing it after `Start`, throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Net;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Wraps an HttpListener that starts in the constructor. Start only begins the accept loop,
-    /// which serves one request at a time on a worker thread.
+    /// which serves up to MaxConcurrentRequests requests at a time (one by default), each on a
+    /// worker thread.
     /// </summary>
     public class HttpServer : IDisposable
     {
@@ -25,13 +27,32 @@
         private HttpListener Listener;
         private SynchronizationContext _synchronizationContext;
         private bool CancellationPending;
-        private bool WaitingForResponse;
+        private CancellationTokenSource _cancellation;
+        private SemaphoreSlim RequestSlots;
+        private int _maxConcurrentRequests = 1;
 
         #endregion
 
         #region Public vars
 
         public bool IsBusy { get; private set; }
+
+        /// <summary>
+        /// How many requests may be in progress at once. The default of 1 serves requests one
+        /// after another. Set it before Start; it cannot change while the server runs.
+        /// </summary>
+        public int MaxConcurrentRequests
+        {
+            get { return _maxConcurrentRequests; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one request must be allowed.");
+                if (IsBusy)
+                    throw new InvalidOperationException("MaxConcurrentRequests cannot be changed while the server is running.");
+                _maxConcurrentRequests = value;
+            }
+        }
 
         #endregion
 
@@ -65,8 +86,10 @@
         {
             if (!IsBusy) return;
             // Set first: Abort makes the waiting GetContext throw, and the loop ends on it quietly
-            // only when cancellation is pending.
+            // only when cancellation is pending. Cancelling also wakes the loop when it waits for
+            // a free slot, and each request that still waits for its handler.
             CancellationPending = true;
+            _cancellation.Cancel();
             Listener.Abort();
         }
 
@@ -76,21 +99,35 @@
 
         private async void StartListening()
         {
+            _cancellation = new CancellationTokenSource();
+            RequestSlots = new SemaphoreSlim(MaxConcurrentRequests, MaxConcurrentRequests);
             IsBusy = true;
             CancellationPending = false;
 
             // Start listening in a separate thread
-            await ListeningProcess();
+            await ListeningProcess(_cancellation.Token);
 
             IsBusy = false;
         }
 
-        private async Task ListeningProcess()
+        private async Task ListeningProcess(CancellationToken token)
         {
             await Task.Run(() =>
             {
+                List<Task> inProgress = new List<Task>();
                 while (!CancellationPending)
                 {
+                    // A slot is taken before the next request is accepted, so at most
+                    // MaxConcurrentRequests requests are in progress. With one slot the loop
+                    // accepts the next request only after the previous reply has been sent.
+                    try
+                    {
+                        RequestSlots.Wait(token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        break;
+                    }
                     HttpListenerContext context;
                     try
                     {
@@ -98,69 +135,95 @@
                     }
                     catch (Exception) when (CancellationPending)
                     {
+                        RequestSlots.Release();
                         break;
                     }
-                    HttpListenerRequest request = context.Request;
-                    HttpListenerResponse response = context.Response;
-
-                    // Mono answers some requests itself (411 for a PUT without Content-Length) and
-                    // still hands them on, their response already closed. Such a request is
-                    // skipped: setting StatusCode on its response throws ObjectDisposedException.
-                    try
-                    {
-                        response.StatusCode = 200;
-                    }
-                    catch (ObjectDisposedException)
-                    {
-                        continue;
-                    }
-
-                    HttpServerReceivedArgs args = new HttpServerReceivedArgs(request);
-
-                    // When the handler is posted, OnReceived returns before it runs. The wait
-                    // below holds the reply until the handler has set StatusCode and ResponseBody.
-                    OnReceived(args);
-
-                    // Sleep if response not ready
-                    while (WaitingForResponse) Thread.Sleep(100);
-
-                    // Send response
-                    byte[] buffer = System.Text.Encoding.UTF8.GetBytes(args.ResponseBody);
-                    // The length is the UTF-8 byte count, not the character count. "é" is 1 char
-                    // but 2 bytes.
-                    response.ContentLength64 = buffer.Length;
-                    response.StatusCode = args.StatusCode;
-                    System.IO.Stream output = response.OutputStream;
-                    output.Write(buffer, 0, buffer.Length);
-                    // Closing the stream sends the response before the loop accepts the next
-                    // request.
-                    output.Close();
+                    inProgress.RemoveAll(t => t.IsCompleted);
+                    inProgress.Add(Task.Run(() =>
+                    {
+                        try
+                        {
+                            ProcessRequest(context, token);
+                        }
+                        finally
+                        {
+                            RequestSlots.Release();
+                        }
+                    }));
                 }
+                // Stop cancels the token and aborts the listener, so the requests still in
+                // progress end soon; IsBusy turns false only after they have.
+                Task.WaitAll(inProgress.ToArray());
             });
         }
 
-        private void OnReceived(HttpServerReceivedArgs args)
-        {
-            // This is set before dispatch, so the loop waits even if the posted callback has not
-            // run yet.
-            WaitingForResponse = true;
+        private void ProcessRequest(HttpListenerContext context, CancellationToken token)
+        {
+            HttpListenerRequest request = context.Request;
+            HttpListenerResponse response = context.Response;
+
+            // Mono answers some requests itself (411 for a PUT without Content-Length) and
+            // still hands them on, their response already closed. Such a request is
+            // skipped: setting StatusCode on its response throws ObjectDisposedException.
+            try
+            {
+                response.StatusCode = 200;
+            }
+            catch (ObjectDisposedException)
+            {
+                return;
+            }
+
+            HttpServerReceivedArgs args = new HttpServerReceivedArgs(request);
+            // Each request has its own signal, so a reply waits only for its own handler. It is
+            // not disposed: after Stop a posted handler may still set it.
+            ManualResetEventSlim handled = new ManualResetEventSlim(false);
+            try
+            {
+                // When the handler is posted, OnReceived returns before it runs. The wait
+                // below holds the reply until the handler has set StatusCode and ResponseBody.
+                OnReceived(args, handled);
+                handled.Wait(token);
+
+                // Send response
+                byte[] buffer = System.Text.Encoding.UTF8.GetBytes(args.ResponseBody);
+                // The length is the UTF-8 byte count, not the character count. "é" is 1 char
+                // but 2 bytes.
+                response.ContentLength64 = buffer.Length;
+                response.StatusCode = args.StatusCode;
+                System.IO.Stream output = response.OutputStream;
+                output.Write(buffer, 0, buffer.Length);
+                // Closing the stream sends the response.
+                output.Close();
+            }
+            catch (Exception)
+            {
+                // After Stop the aborted listener has already ended this request. Otherwise only
+                // this request is dropped: a handler that throws on the worker thread, or a
+                // client that has gone away, no longer ends the loop.
+                if (!token.IsCancellationRequested) response.Abort();
+            }
+        }
+
+        private void OnReceived(HttpServerReceivedArgs args, ManualResetEventSlim handled)
+        {
             // If Start ran with no context, both sides are null on the worker thread, so the
             // handler runs inline there.
             if(_synchronizationContext == SynchronizationContext.Current)
             {
                 Received?.Invoke(this, args);
-                WaitingForResponse = false;
+                handled.Set();
             }   
             else _synchronizationContext.Post(p =>
             {
-                // Cleared even when the handler throws, so the loop sends the reply and goes on.
+                // Set even when the handler throws, so the reply is sent and the request ends.
                 try
                 {
                     Received?.Invoke(this, args);
                 }
                 finally
                 {
-                    WaitingForResponse = false;
+                    handled.Set();
                 }
             }, null);
         }
@@ -179,6 +242,7 @@
             // Abort disposes the listener, so it is followed by Close (which a closed listener
             // ignores), not Stop (which throws on it).
             CancellationPending = true;
+            _cancellation?.Cancel();
             Listener.Abort();
             Listener.Close();
         }
